At density above 1, the rain filter washes out the whole picture more than it does at density 1. Areas with no streak get the faint rain-colour tint twice, so raising the density fades the background instead of just adding streaks.

The faint tint should be the same at every density, and the second layer should contribute only its streaks. Places where streaks of both layers cross must stay brighter than a single streak. Density 1 must look as it does now. Slightly darker, more contrasty results at higher densities are expected and wanted.

The behaviour comes from how Apply stacks its layers. It calls ApplyRain on the source at scale info.Int1, and when the density is above 1 it feeds that finished picture back into ApplyRain at info.Int1-1. Each call builds a streak mask and blends it immediately, so the second layer is painted over an image that already carries rain.

That would be harmless if a black mask pixel left the picture alone, but it does not. The blend weight is 16 plus a third of the mask's red channel, so its floor is 16 out of 255. A pixel with no streak in either layer is therefore pulled towards the rain colour once at density 1 and twice at any higher density.

Take a channel value of 0 and a rain colour of 208. At density 1 a streak-free pixel becomes 16 * 208 / 255, which truncates to 13. At density 2 the second pass takes that 13 and computes (239 * 13 + 16 * 208) / 255, which is 25. A channel of 100 goes to 106 after one pass and 112 after two. The user asks for more rain and gets a paler background along with it.

The same thing lifts the streaks. With channel 0, a white streak in the first layer gives 82, and the second pass over a black mask pixel raises it to 89. So the streak gains 7 while the background gains 12, and the contrast between them shrinks from 69 to 64. The second layer slightly weakens the first one wherever it has nothing to draw.

The cause is that making a mask and blending it are one operation. The tint belongs to the picture as a whole, while the streaks belong to a layer, and the present structure has no place to express that. I want to separate the two: one method that only produces a mask for a given scale, and one that blends one or two masks into the source in a single walk over the pixels.

The smallest alternative is to pass a flag into ApplyRain so the second call uses a floor of 0. That does fix the background, but it keeps the chain of blending a picture that is already blended, with integer truncation at each step, and it adds another special argument beside the 0 that Apply already passes for grayScale. With a single blend, the desaturation naturally happens once and neither special case is needed.

Another option is to merge the masks first, taking the brighter value at each pixel, and leave the blend alone. I reject that because the merged mask still tops out at 255, so a crossing of two white streaks would weigh 101, the same as one streak. Today such a crossing is clearly brighter: channel 0 goes to 82 and then to 131. Losing that would flatten the depth that the second layer is there to give.

So I combine the weights rather than the masks. Each layer contributes a third of its red channel, at most 85, and the two are joined as near + far - near * far / 255. That is the usual way two partly covering layers add up, and it cannot run away. Two white pixels give 85 + 85 - 28, which is 142, and with the tint the weight is 158. For channel 0 that yields 128, close to the present 131. A plain sum would give a weight of 186 and visibly overshoot today's look.

With the new lines, the streak-free pixel at density 2 is 13, exactly as at density 1, and the channel of 100 gives 106. A white streak in just one of the layers gives 82, whichever layer it is in. The contrast against the background is therefore 69 at both densities. The largest weight is 158, so the Math.Min against 255 has nothing left to guard and can go.

Density 1 has to come out the same. There the far mask is absent, the combining step is skipped, and the weight is 16 plus the red channel divided by 3, which is the present formula. ApplyRain is public, so I keep its name, parameters and result and let it build one mask and blend it alone. Apply uses it for the single-layer case, so it does not become a second copy of the logic. The filter collection only creates a Rain and casts to it, which this does not touch.

The blend needs to cope with a missing far mask. I represent that by null and keep a far pointer that stays null, so both its read and its advance are conditional. Both masks are locked at the same width and in the same 32-bit format as the result, so the existing row offset serves all three pointers. The present code already relies on that for two of them.

Ownership should be easy to follow. The blend only reads the masks and unlocks them; whoever creates a mask disposes of it. ApplyRain releases its one mask, and Apply releases both before handing the blended picture to ApplyBrush. During the blend there are four bitmaps alive, the source, two masks and the result. The present second pass also holds four, with the intermediate picture in the place of one mask, so this should not cost memory there.

Streak generation itself stays as it is. Both masks still blur by info.Int1 * 10, the larger scale is still built first, and the second scale is still one step smaller. The mask maker now receives the source in both cases instead of the intermediate picture; it uses it for dimensions and as the template for the canvas, and the intermediate picture had the same dimensions, so that should make no difference. Comments that speak of running again on the output or of passes need to follow.

Since the streaks probably depend on random noise, a test should pin the blend with hand-made masks rather than compare whole outputs. With a black source and rain colour 208, two black masks should give 13, one white and one black should give 82 in either order, and two white ones 128. The same calls with no far mask should give 13 and 82. Through Apply, a density 2 image should have streak-free pixels equal to those at density 1.

@@ -1,9 +1,9 @@
 /*
  * Overlays synthetic rain streaks on an image. Random noise on a black canvas is stretched by
  * motion blur and cut by a threshold to form a streak mask, and the mask's brightness decides how
- * much of the rain color is blended into the picture. Apply runs this once at the density scale.
- * For density above 1 it runs again on its own output at one step smaller, adding a second layer
- * of streaks.
+ * much of the rain color is blended into the picture. Apply builds one mask at the density scale.
+ * For density above 1 it builds another at one step smaller, giving a second layer of streaks.
+ * Both masks are blended in a single pass, so the faint overall tint is the same at any density.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,11 @@
 
 namespace Velnefen {
     public class Rain : Filter {
+        // Weight of the rain color, out of 255, that every pixel gets even where no streak falls.
+        private const int VeilWeight = 16;
+        // Mask brightness is divided by this, so a white streak adds 85 out of 255 to the weight.
+        private const int StreakDivisor = 3;
+
         public override void Init() {		
             info = new FilterInfo(effectType = EffectType.Rain, false, true, true,
                 new IntParameter(LanguageItem.density, 2, 1, 10, LanguageItem.statDensity, ""),
@@ -67,16 +72,28 @@
         public Rain() { Init(); }
 
         public override Bitmap Apply(Bitmap srcImg) {
-            Bitmap b = ApplyRain(srcImg, info.Int1, info.Int4);
-            if (info.Int1 == 1) return ApplyBrush(srcImg, b);
-            // The second pass uses a smaller canvas scale and no grayscale, so the strength
-            // setting desaturates only once.
-            Bitmap b2= ApplyRain(b, info.Int1-1, 0);
-            Utility.DisposeImage(ref b);            
-            return ApplyBrush(srcImg, b2);            
-        }    
+            if (info.Int1 == 1) return ApplyBrush(srcImg, ApplyRain(srcImg, info.Int1, info.Int4));
+            // The near layer has the thicker drops, the far layer is one canvas scale smaller.
+            // Both go into one blend, so the picture is desaturated and tinted only once.
+            Bitmap nearMask = CreateStreakMask(srcImg, info.Int1);
+            Bitmap farMask = CreateStreakMask(srcImg, info.Int1 - 1);
+            Bitmap b = BlendStreaks(srcImg, nearMask, farMask, info.Int4);
+            Utility.DisposeImage(ref nearMask);
+            Utility.DisposeImage(ref farMask);
+            return ApplyBrush(srcImg, b);
+        }
 
-        public unsafe Bitmap ApplyRain(Bitmap srcImg, int size, int grayScale) {
+        // Draws a single layer of rain on a copy of srcImg.
+        public Bitmap ApplyRain(Bitmap srcImg, int size, int grayScale) {
+            Bitmap mask = CreateStreakMask(srcImg, size);
+            Bitmap result = BlendStreaks(srcImg, mask, null, grayScale);
+            Utility.DisposeImage(ref mask);
+            return result;
+        }
+
+        // Builds a mask as large as srcImg: black where no rain falls, bright along the streaks.
+        // The caller disposes it.
+        private Bitmap CreateStreakMask(Bitmap srcImg, int size) {
             int width = srcImg.Width;
             int height = srcImg.Height;                       
             // size shrinks the noise canvas; after resizing back up, each noise dot covers about
@@ -89,7 +106,7 @@
                 Resize reSize = new Resize(width, height, InterpolationMode.Bilinear);
                 reSize.Apply(ref resultImg);
             }            
-            // Streak length comes from info.Int1 times 10, not from size, so both passes blur
+            // Streak length comes from info.Int1 times 10, not from size, so both layers blur
             // equally far, at the angle in info.Int3.
             MotionBlur motionblur = new MotionBlur( info.Int1 * 10, info.Int3);
             motionblur.Apply(ref resultImg);
@@ -100,6 +117,15 @@
             motionblur.info.Int2 = 8;
             motionblur.Apply(ref resultImg);
            
+            return resultImg;
+        }
+
+        // Blends the rain color into a copy of srcImg, weighted by one or two streak masks of the
+        // same size as srcImg. farMask is null for a single layer. The masks are only read; the
+        // caller still owns them.
+        private unsafe Bitmap BlendStreaks(Bitmap srcImg, Bitmap nearMask, Bitmap farMask, int grayScale) {
+            int width = srcImg.Width;
+            int height = srcImg.Height;
             Bitmap result;
             if (grayScale == 0) {
                 result = (Bitmap)srcImg.Clone(); 
@@ -108,7 +134,14 @@
                 result = gray.Apply(srcImg);
             }
             BitmapData dstData = result.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            BitmapData srcData = resultImg.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            BitmapData srcData = nearMask.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            // Without a far mask the far pointer stays null and the near mask counts alone.
+            BitmapData farData = null;
+            byte* far = null;
+            if (farMask != null) {
+                farData = farMask.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                far = (byte*)farData.Scan0.ToPointer();
+            }
             int offset = srcData.Stride - width * 4;
             byte* src = (byte*)srcData.Scan0.ToPointer();
             byte* dst = (byte*)dstData.Scan0.ToPointer();
@@ -117,21 +150,31 @@
             int b = info.Color1.B;
             for (int y = 0; y < height; y++){
                 for (int x = 0; x < width; x++){
-                    // The blend weight comes from the mask's red channel and runs from 16 to 101
-                    // out of 255, so even black mask pixels tint the image slightly; a white
-                    // streak with rain color 208 turns a channel value of 0 into 82.
-                    int ratio = Math.Min(255, 16 + (*(src + 2)) / 3);
+                    // The streak weight comes from the red channel of the masks. Where two layers
+                    // cross, the far one covers only what the near one leaves free, so a crossing
+                    // is brighter than one streak but adds at most 142.
+                    int streak = (*(src + 2)) / StreakDivisor;
+                    if (far != null) {
+                        int farStreak = (*(far + 2)) / StreakDivisor;
+                        streak += farStreak - streak * farStreak / 255;
+                    }
+                    // The veil is added once, so even black mask pixels tint the image slightly.
+                    // The weight runs from 16 to 101 out of 255 for one layer and to 158 for two;
+                    // one white streak with rain color 208 turns a channel value of 0 into 82.
+                    int ratio = VeilWeight + streak;
                     int iRatio = (255 - ratio);
                     *(dst + 2) = Utility.ClampToByte(( iRatio * (*(dst + 2)) + ratio * r) / 255);
                     *(dst + 1) = Utility.ClampToByte((iRatio * (*(dst+1)) + ratio * g) / 255);
                     *(dst) = Utility.ClampToByte(( iRatio * (*(dst)) + ratio * b) / 255); 
                     src += 4; dst += 4;
+                    if (far != null) far += 4;
                 }
                 src += offset; dst += offset;
+                if (far != null) far += offset;
             }
             result.UnlockBits(dstData);
-            resultImg.UnlockBits(srcData);
-            Utility.DisposeImage(ref resultImg);
+            nearMask.UnlockBits(srcData);
+            if (farData != null) farMask.UnlockBits(farData);
             return result;
         }                  
     }
